The tests for mouse selections in the plant items window only look at the cells that should change. The single-column Selection Paste test would still pass if the paste copied P-101's whole row, or if P-102 already held the same description. The Delete test never saves, and it would pass if Delete cleared the whole row.

Both tests should start from different texts in the two rows. They should show that cells outside the selection keep their text, and they should check the result in the database. A command that reaches beyond its selection destroys plant data silently.

The paste test types "Centrifugal" into P-101's description, drags down to P-102, runs Selection Paste and Save, and reads back one value: P-102's description. That proves the text arrives. It says nothing about what else the paste wrote, because no other cell holds a text of its own that the test could compare.

The Delete test has the same blind spot and one more. It types "hot" into the comment of both plant items, selects both cells, presses Delete and checks that `Comments` is null or empty on every object in `SiteComponentsObj`. It then stops at `AssertNoFaults`. Nothing is saved, so the test shows the objects in memory are emptied, but not that a user who presses Save loses the comments from the database too.

Two wrong paste behaviours show the gap. Suppose the paste copies every text of the top row. Today P-102's description reads "Centrifugal" and the test passes. Now give P-101 the texts "Centrifugal" and "hot", and P-102 the texts "Booster" and "cold". The same faulty paste leaves "hot" as P-102's comment where "cold" is expected, and the test fails. Next suppose the paste does nothing at all. Today that passes whenever P-102 already holds "Centrifugal", since the test never sets that cell first. The tests probably share one saved project, so an earlier save could well leave it that way. With "Booster" typed beforehand, an idle paste leaves "Booster" and is caught.

For Delete, take a handler that clears the whole record instead of the selected cells. Under the present check both comments are empty, so it passes. With descriptions typed as well, the database would hold an empty description where "Centrifugal" and "Booster" are expected. A Delete that empties the object but is not picked up by the save is also caught, because the comment read back from the database has to be empty too.

Both tests need the same starting point, two rows with four distinct texts, so I want one helper that fills a plant item's description and comment the way a user does: click, key presses, Enter. `TypeTexts` does that with the same calls the two tests make now. It looks up the row for each cell rather than once per item, as a committed value could conceivably move a row. Writing the sequence out in each test would mean four near-identical blocks per test, and the texts that matter would be lost among them.

The second helper, `AssertSaved`, reads a plant item's description and comment back and compares both. I keep the two SQL statements whole instead of building one from a column name, since there are only two columns and the fixed text is easier to read. The values go through `Convert.ToString`, because an emptied comment may come back either as a database null or as an empty string. For a user those are the same, and the in-memory check already treats them alike through `string.IsNullOrEmpty`. The paste test's expected "Centrifugal" is compared just as strictly as before.

I considered setting the texts directly on the `BELLATORSiteComponent` objects, which would be shorter. These tests are meant to drive the grid as a user does, though, and a value set behind the grid's back might not be marked as changed in the same way. Typing keeps the setup on the path under test. I also considered asserting the neighbouring cells only in memory. The database is the better place, because that is where an unwanted change does lasting harm, and reading it covers the in-memory step as well.

In the Delete test the existing loop over `SiteComponentsObj` stays, and it stays ahead of the save. If Delete fails in the grid, the message still names the item and its comment, and a fault in the save shows up separately afterwards. `AssertNoFaults` moves behind the save so that warnings logged by either step count. The paste test keeps its assertion on the active range, which tells a wrong drag apart from a wrong paste.

One consequence is that the Delete test now leaves saved descriptions and empty comments behind, where it used to discard everything on closing. For these two tests that is harmless, since each types all four texts before it acts. Other tests on the same project probably set what they need too, but a full run of the class has to confirm that no test relies on untouched texts.

What the tests should pin down is therefore exact. After a paste over the descriptions, P-101 has "Centrifugal" and "hot", and P-102 has "Centrifugal" and "cold". After Delete over the comments, P-101 has "Centrifugal" and P-102 has "Booster", both with no comment. The summaries of both tests describe only the narrower check, so they need to say what is kept as well as what changes.

@@ -170,15 +170,34 @@
             }
         }
 
+        /// <summary>The user types a plant item's description and comment into its row in 130, each closed with Enter.</summary>
+        private static void TypeTexts(GridGroupingControl grid, string plantItem, string description, string comments)
+        {
+            foreach (string column in new[] { "Description", "Comments" })
+            {
+                PlantItemEntryTests.Click(grid, RowOf(grid, plantItem), grid.TableDescriptor.ColumnToRowColIndex(column));
+                foreach (char c in column == "Description" ? description : comments) User(grid.TableControl, "OnKeyPress", new KeyPressEventArgs(c));
+                User(grid.TableControl, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            }
+        }
+
+        /// <summary>A plant item has this description and this comment in the database ("" for none).</summary>
+        private void AssertSaved(string plantItem, string description, string comments)
+        {
+            Assert.Equal(description, Convert.ToString(Scalar("SELECT [Description] FROM [SiteComponents] WHERE [Name] = @value", plantItem)));
+            Assert.Equal(comments, Convert.ToString(Scalar("SELECT [Comments] FROM [SiteComponents] WHERE [Name] = @value", plantItem)));
+        }
+
         private static int RowOf(GridGroupingControl grid, string plantItem)
         {
             return PlantItemEntryTests.RowOf(grid, e => e.Kind == Syncfusion.Grouping.DisplayElementKind.Record && e.GetData() is BELLATORSiteComponent s && s.Name == plantItem);
         }
 
         /// <summary>
-        /// In the plant items window (130) the user types a description into P-101's cell, selects it
-        /// and P-102's below it by dragging the mouse, and takes the tool bar's Selection Paste and Save:
-        /// P-102 has P-101's description in the database.
+        /// In the plant items window (130) the user types descriptions and comments for P-101 and P-102,
+        /// selects the two descriptions by dragging the mouse, and takes the tool bar's Selection Paste and
+        /// Save: P-102 has P-101's description in the database and keeps its own comment, which was not
+        /// selected; P-101 keeps both its texts.
         /// </summary>
         [Fact]
         public void ACellRangeSelectedWithTheMouseTakesSelectionPaste()
@@ -188,15 +207,15 @@
                 var window = Open(130);
                 var grid = (GridGroupingControl)Field(window, "gridSiteComponent");
                 int col = grid.TableDescriptor.ColumnToRowColIndex("Description");
-                PlantItemEntryTests.Click(grid, RowOf(grid, "P-101"), col);
-                foreach (char c in "Centrifugal") User(grid.TableControl, "OnKeyPress", new KeyPressEventArgs(c));
-                User(grid.TableControl, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                TypeTexts(grid, "P-101", "Centrifugal", "hot");
+                TypeTexts(grid, "P-102", "Booster", "cold");
                 Drag(grid.TableControl, RowOf(grid, "P-101"), col, RowOf(grid, "P-102"), col);
                 Assert.Equal(GridRangeInfo.Cells(RowOf(grid, "P-101"), col, RowOf(grid, "P-102"), col), grid.TableControl.Selections.Ranges.ActiveRange);
                 Command("tlbPasteSelection_Click");
                 Command("barSave_Click");
                 AssertNoFaults();
-                Assert.Equal("Centrifugal", Scalar("SELECT [Description] FROM [SiteComponents] WHERE [Name] = @value", "P-102"));
+                AssertSaved("P-101", "Centrifugal", "hot");
+                AssertSaved("P-102", "Centrifugal", "cold");
             }
             finally { Close(130); }
         }
@@ -284,7 +303,11 @@
             finally { Close(130); }
         }
 
-        /// <summary>In 130 the user selects P-101's and P-102's comments with the mouse and presses Delete: both are emptied.</summary>
+        /// <summary>
+        /// In 130 the user types descriptions and comments for P-101 and P-102, selects the two comments with
+        /// the mouse, presses Delete and saves: both comments are emptied, in the plant items and in the
+        /// database, and both descriptions, which were not selected, are kept.
+        /// </summary>
         [Fact]
         public void DeleteEmptiesTheSelectedCells()
         {
@@ -293,17 +316,16 @@
                 var window = Open(130);
                 var grid = (GridGroupingControl)Field(window, "gridSiteComponent");
                 int col = grid.TableDescriptor.ColumnToRowColIndex("Comments");
-                foreach (string item in new[] { "P-101", "P-102" })
-                {
-                    PlantItemEntryTests.Click(grid, RowOf(grid, item), col);
-                    foreach (char c in "hot") User(grid.TableControl, "OnKeyPress", new KeyPressEventArgs(c));
-                    User(grid.TableControl, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-                }
+                TypeTexts(grid, "P-101", "Centrifugal", "hot");
+                TypeTexts(grid, "P-102", "Booster", "cold");
                 Drag(grid.TableControl, RowOf(grid, "P-101"), col, RowOf(grid, "P-102"), col);
                 User(grid.TableControl, "OnKeyDown", new KeyEventArgs(Keys.Delete));
                 foreach (BELLATORSiteComponent item in BELLATORModel.SiteComponentsObj)
                     Assert.True(string.IsNullOrEmpty(item.Comments), item.Name + ": " + item.Comments);
-                AssertNoFaults();
+                Command("barSave_Click");
+                AssertNoFaults();
+                AssertSaved("P-101", "Centrifugal", "");
+                AssertSaved("P-102", "Booster", "");
             }
             finally { Close(130); }
         }
